Each of the three glove bonuses is spelled out by hand wherever gloves are rolled, copied from an archetype, saved, loaded, read from a definition, shown in tooltips or compared for stacking. Changing a label or adding a bonus means finding every copy, and a missed one yields a glove that silently loses or misreports a stat. Describe each bonus once and have all of those steps work from that description. Nothing should change for players, existing definitions, existing saves or code that reads the glove's public stats. The unleashing rules are out of scope.

The glove carries three bonuses: spellpower, defeat armor, and defeat block and parry. Each has a private text from the definition and a public integer holding the rolled value. Nothing in the class ties a text, its integer, its definition key, its save element and its tooltip label together. The link exists only because each of those methods repeats the same three names.

That repetition is the problem, not any single wrong result. `SetNewGloveStats` and `PostCreateCleanup` contain the same three rolling assignments. Saving and loading each list the three integers, the definition reader has three cases, both tooltip methods have three near-identical blocks, and the stacking check compares three pairs. If someone adds a bonus and forgets the stacking check, two gloves with different stats merge. If they forget the archetype copy, the bonus never reaches a created item. The compiler objects to neither.

The helpful thing is that all the places where order matters agree on one order: spellpower, defeat armor, defeat block and parry. The rolls happen in that order, the save elements `sp`, `da` and `dbp` are written and read in it, and the tooltips walk it. So a single ordered table can drive every step without needing separate orders for separate purposes. I want one row per bonus holding its definition key, save element name and tooltip label, and a plain loop wherever the triple is written out now.

The public integers have to stay as they are. The hero's combat stats add `iDefeatArmor`, `iAddedSpellpower` and `iDefeatBlockAndParry` directly from the equipped glove, the last one to both block and parry. Moving the values into an array and leaving properties behind would keep those reads compiling, but it would break any caller that passes a field by reference, and it buys little. I keep the fields as the storage and add a small getter and setter that map a bonus to its field. Those two switches are the one spot where a field name must be matched to a table row.

The definition texts are different, since they are private. They can become an array indexed by the bonus, so the loops reach them without another switch. `SetNewGloveStats` keeps its three named parameters, because their order is part of its contract, and stores each one in its own slot. That mapping deserves to stay explicit: the parameters are spellpower, armor, then block and parry, and reading them by name is safer than trusting a position.

Turning three strings into an array does introduce one hazard. Assigning the archetype's array to the copy would make both objects share it, and a later `SetNewGloveStats` on one glove would rewrite the archetype's texts. Today the strings are copied one at a time, so this cannot happen. Cloning the array in `InitFromArchetype` keeps that independence, and a shallow clone is enough because strings are immutable.

Rolling can then live in one helper called from both places. It visits the bonuses in table order and passes each text to `GetTweakedGloveStat`, exactly as the paired assignments do now. The order matters slightly even though the results are random: with a seeded generator, rolling armor before spellpower would give different gloves from the same seed. An absent text still reaches the same function as null, and its summary says null or empty text gives 0.

The save format needs the most care. Loading reads three integers by position and does not check the element names, so the table order effectively becomes part of the format. I keep the names and the order, which means a glove with spellpower 6, defeat armor 9 and no block and parry still writes `sp` as 6, `da` as 9 and `dbp` as 0, and reads back the same three numbers. The table deserves a comment saying that reordering it breaks old saves, and that a further row would need the loader to cope with saves that lack its element. I am not building that tolerance now, as there is no fourth bonus to justify it.

An alternative is to let the loader match on element names, which would remove the dependence on order. That changes how malformed or unexpected content is treated, and it goes beyond describing the bonuses once. Reflection over the public fields would avoid the two switches, but it ties saves and tooltips to field names and hides the mapping from a reader. A table with an explicit getter and setter is duller and easier to follow.

In the definition reader, the key is already lowercased before the comparison, so the table keys are written in lower case and compared directly. A match stores the lowercased value, and a key that matches no row falls through to `def.Advance()` as it does now. The keys are distinct, so stopping at the first match loses nothing. A repeated key in a definition still overwrites the earlier text, because each pair is handled in turn.

For the primary tooltip, take the same glove with 6, 9 and 0. The present blocks first set the big number to "6" with "Spellpower", then overwrite it with "9" and "Defeat Armor", leaving a total of 15 and a nonzero count of 2. The loop goes through the same states and skips the zero, so the check for more than one bonus sees the same count and total. With only block and parry at 5, both versions leave "5" and "Defeat Block and Parry" with a count of 1.

The secondary strings use the same labels after the number, so one label per row serves both tooltips. The 6, 9 and 0 glove still produces "6 Spellpower" followed by "9 Defeat Armor", with `index` moved on by two and `iLineCount` at 2. The single 5 glove still writes one line and reaches the `iLineCount == 1` check with the same values, so the existing suppression of the extra block sees what it expects. Negative values, should any exist, are still shown, because the test remains against zero and not for greater than zero.

Stacking keeps its shape: base approval first, a non-glove accepted straight away, then equality on every bonus. Comparing 6, 9 and 0 with 6, 8 and 0 is refused under both versions because the armor values differ. I leave unleashing alone, since its rules probably differ from bonus to bonus and a table of keys and labels has nothing to offer there. Whoever adds a bonus must still decide how it unleashes.

Tests should pin the things that callers and saves rely on. A glove with three different values should survive a save and load with each value in its own field, which catches a crossed case in the getter or setter. The written elements should be `sp`, `da`, `dbp` in that order. Tooltip checks should cover no bonus, one bonus and two bonuses, and a stacking check should vary each value in turn. One more case is worth having: call `SetNewGloveStats` on a glove copied from an archetype, then copy a second glove from that archetype and confirm that it still rolls from the original texts.

@@ -15,9 +15,40 @@
         /// Definition values for the stats; they are never saved, so after a load only the integers
         /// remain.
         /// </summary>
-        private string strAddedSpellpower;
-        private string strDefeatBP;
-        private string strDefeatArmor;
+        private string[] strBonusTexts = new string[kGloveBonuses.Length];
+
+        /// <summary>
+        /// Identifies a bonus, and is also its index in strBonusTexts.
+        /// </summary>
+        private enum GloveBonus
+        {
+            Spellpower,
+            DefeatArmor,
+            DefeatBlockAndParry
+        }
+
+        /// <summary>
+        /// The names a bonus goes by: lowercase definition key, save element and tooltip label.
+        /// </summary>
+        private class GloveBonusInfo
+        {
+            public GloveBonus eBonus;
+            public string strDefKey;
+            public string strSaveName;
+            public string strLabel;
+        }
+
+        /// <summary>
+        /// One row per bonus, in the order they are rolled, saved and displayed. Saves are read back
+        /// by position, so reordering the rows breaks old saves, and a new row needs the loader to
+        /// accept saves without it.
+        /// </summary>
+        private static readonly GloveBonusInfo[] kGloveBonuses = new GloveBonusInfo[]
+        {
+            new GloveBonusInfo { eBonus = GloveBonus.Spellpower, strDefKey = "spellpower", strSaveName = "sp", strLabel = "Spellpower" },
+            new GloveBonusInfo { eBonus = GloveBonus.DefeatArmor, strDefKey = "defeatarmor", strSaveName = "da", strLabel = "Defeat Armor" },
+            new GloveBonusInfo { eBonus = GloveBonus.DefeatBlockAndParry, strDefKey = "defeatbp", strSaveName = "dbp", strLabel = "Defeat Block and Parry" },
+        };
 
         public int iAddedSpellpower;
         public int iDefeatBlockAndParry;
@@ -27,22 +58,55 @@
         public override void InitFromArchetype(dmObject _arc)
         {
             dmGlove rhs = (dmGlove)_arc;
-            strAddedSpellpower = rhs.strAddedSpellpower;
-            strDefeatArmor = rhs.strDefeatArmor;
-            strDefeatBP = rhs.strDefeatBP;
+            // Copy the array, so new stats on this glove never reach the archetype.
+            strBonusTexts = (string[])rhs.strBonusTexts.Clone();
             base.InitFromArchetype(_arc);
         }
 
         public void SetNewGloveStats(string newSpellpower, string newDArmor, string newDBP)
         {
-            strAddedSpellpower = newSpellpower;
-            strDefeatArmor = newDArmor;
-            strDefeatBP = newDBP;
-
+            strBonusTexts[(int)GloveBonus.Spellpower] = newSpellpower;
+            strBonusTexts[(int)GloveBonus.DefeatArmor] = newDArmor;
+            strBonusTexts[(int)GloveBonus.DefeatBlockAndParry] = newDBP;
+
+            RollGloveBonuses();
+        }
+
+        /// <summary>
+        /// Rolls every integer from its definition text.
+        /// </summary>
+        private void RollGloveBonuses()
+        {
             // Each stat is rerolled on its own, so repeat calls give different values.
-            iAddedSpellpower = GetTweakedGloveStat(strAddedSpellpower);
-            iDefeatArmor = GetTweakedGloveStat(strDefeatArmor);
-            iDefeatBlockAndParry = GetTweakedGloveStat(strDefeatBP);
+            foreach (GloveBonusInfo info in kGloveBonuses)
+            {
+                SetGloveBonus(info.eBonus, GetTweakedGloveStat(strBonusTexts[(int)info.eBonus]));
+            }
+        }
+
+        /// <summary>
+        /// GetGloveBonus and SetGloveBonus tie each bonus to its public integer field.
+        /// </summary>
+        private int GetGloveBonus(GloveBonus eBonus)
+        {
+            switch (eBonus)
+            {
+                case GloveBonus.Spellpower: return iAddedSpellpower;
+                case GloveBonus.DefeatArmor: return iDefeatArmor;
+                case GloveBonus.DefeatBlockAndParry: return iDefeatBlockAndParry;
+                default: throw new ArgumentOutOfRangeException("eBonus");
+            }
+        }
+
+        private void SetGloveBonus(GloveBonus eBonus, int iValue)
+        {
+            switch (eBonus)
+            {
+                case GloveBonus.Spellpower: iAddedSpellpower = iValue; break;
+                case GloveBonus.DefeatArmor: iDefeatArmor = iValue; break;
+                case GloveBonus.DefeatBlockAndParry: iDefeatBlockAndParry = iValue; break;
+                default: throw new ArgumentOutOfRangeException("eBonus");
+            }
         }
 
         /// <summary>
@@ -69,9 +133,7 @@
         public override void PostCreateCleanup()
         {
             base.PostCreateCleanup();
-            iAddedSpellpower = GetTweakedGloveStat(strAddedSpellpower);
-            iDefeatArmor = GetTweakedGloveStat(strDefeatArmor);
-            iDefeatBlockAndParry = GetTweakedGloveStat(strDefeatBP);
+            RollGloveBonuses();
         }
 
         /// <summary>
@@ -82,9 +144,10 @@
         {
             writer.WriteStartElement("dmGlove");
 
-            writer.WriteElementString("sp", iAddedSpellpower.ToString());
-            writer.WriteElementString("da", iDefeatArmor.ToString());
-            writer.WriteElementString("dbp", iDefeatBlockAndParry.ToString());
+            foreach (GloveBonusInfo info in kGloveBonuses)
+            {
+                writer.WriteElementString(info.strSaveName, GetGloveBonus(info.eBonus).ToString());
+            }
 
             writer.WriteEndElement();
             base.WriteItemToSaveGame(writer);
@@ -95,9 +158,10 @@
             if ((reader.NodeType == System.Xml.XmlNodeType.Element) && (reader.Name == "dmGlove"))
             {
                 reader.Read();
-                iAddedSpellpower = reader.ReadElementContentAsInt();
-                iDefeatArmor = reader.ReadElementContentAsInt();
-                iDefeatBlockAndParry = reader.ReadElementContentAsInt();
+                foreach (GloveBonusInfo info in kGloveBonuses)
+                {
+                    SetGloveBonus(info.eBonus, reader.ReadElementContentAsInt());
+                }
                 reader.ReadEndElement();
 
             }
@@ -115,20 +179,13 @@
                 // Keys are case-insensitive and values are lowercased. Other keys are ignored
                 // here.
                 eKey = eKey.ToLowerInvariant();
-                switch (eKey)
-                {
-                    case "spellpower":
-                        strAddedSpellpower = eValue.ToLowerInvariant();
+                foreach (GloveBonusInfo info in kGloveBonuses)
+                {
+                    if (eKey == info.strDefKey)
+                    {
+                        strBonusTexts[(int)info.eBonus] = eValue.ToLowerInvariant();
                         break;
-
-                    case "defeatarmor":
-                        strDefeatArmor = eValue.ToLowerInvariant();
-                        break;
-
-                    case "defeatbp":
-                        strDefeatBP = eValue.ToLowerInvariant();
-                        break;
-
+                    }
                 }
                 def.Advance();
             }
@@ -148,29 +205,16 @@
 
             // Each nonzero stat overwrites the big number and label, so with a single stat that
             // stat is shown. With more than one, the average below replaces them.
-            if (iAddedSpellpower != 0)
-            {
-                strBigNumber = iAddedSpellpower.ToString();
-                strData = "Spellpower";
-                iTotal += iAddedSpellpower;
-                iTotalNonZeros++;
-            }
-
-            if (iDefeatArmor != 0)
-            {
-                strBigNumber = iDefeatArmor.ToString();
-                strData = "Defeat Armor";
-                iTotal += iDefeatArmor;
-                iTotalNonZeros++;
-            }
-
-            if (iDefeatBlockAndParry != 0)
-            {
-                strBigNumber = iDefeatBlockAndParry.ToString();
-                strData = "Defeat Block and Parry";
-                iTotal += iDefeatBlockAndParry;
-                iTotalNonZeros++;
-
+            foreach (GloveBonusInfo info in kGloveBonuses)
+            {
+                int iBonus = GetGloveBonus(info.eBonus);
+                if (iBonus != 0)
+                {
+                    strBigNumber = iBonus.ToString();
+                    strData = info.strLabel;
+                    iTotal += iBonus;
+                    iTotalNonZeros++;
+                }
             }
 
             // our item has more than one bonuses, average it out to be our primary bonus
@@ -187,23 +231,14 @@
         {
             int iLineCount = 0;
 
-            if (iAddedSpellpower != 0)
-            {
-                strData[index++] = iAddedSpellpower.ToString() + " Spellpower";
-                iLineCount++;
-            }
-
-            if (iDefeatArmor != 0)
-            {
-                strData[index++] = iDefeatArmor.ToString() + " Defeat Armor";
-                iLineCount++;
-
-            }
-
-            if (iDefeatBlockAndParry != 0)
-            {
-                strData[index++] = iDefeatBlockAndParry.ToString() + " Defeat Block and Parry";
-                iLineCount++;
+            foreach (GloveBonusInfo info in kGloveBonuses)
+            {
+                int iBonus = GetGloveBonus(info.eBonus);
+                if (iBonus != 0)
+                {
+                    strData[index++] = iBonus.ToString() + " " + info.strLabel;
+                    iLineCount++;
+                }
             }
 
             // we returned 1 extra block...don't display it!
@@ -230,11 +265,15 @@
                 if (eOtherGlove == null)
                     return true;
 
+                // any bonus that differs keeps the gloves apart
+                foreach (GloveBonusInfo info in kGloveBonuses)
+                {
+                    if (eOtherGlove.GetGloveBonus(info.eBonus) != GetGloveBonus(info.eBonus))
+                        return false;
+                }
+
                 // gloves pass their stats to eachother, great, they can stack!
-                if (eOtherGlove.iDefeatArmor == this.iDefeatArmor &&
-                    eOtherGlove.iDefeatBlockAndParry == this.iDefeatBlockAndParry &&
-                    eOtherGlove.iAddedSpellpower == this.iAddedSpellpower)
-                    return true;
+                return true;
             }
 
             return false;
